Captured images of docking elements look soft on high-DPI displays. A capture is always rendered at 96 DPI, so at 150% scaling each captured pixel is stretched over more than one screen pixel, and the picture is visibly blurrier than the element it stands for. Captures should by default have the resolution of the display showing the element, while keeping the same on-screen size as today. At 100% scaling nothing should change. A caller that prefers the smaller 96 DPI bitmap should still be able to ask for it, and elements with no display should still be captured as now.

CaptureImage builds a RenderTargetBitmap whose pixel dimensions are the width and height of bitmapSourceRect cast to int, and it passes 96d for both DPI arguments. The rectangle comes from ActualWidth and ActualHeight, which are device-independent units. The present code therefore treats one unit as one pixel, and that is only right when the display runs at 100% scaling.

The softness comes from what happens next. The Image gets its Width from the same rectangle, so it occupies the same number of units as the element. On a display at 150% those units cover one and a half times as many physical pixels in each direction as the bitmap holds, and WPF has to interpolate. Text and thin borders suffer most, and those are most of what a docking window shows.

The cure is to raise the pixel dimensions and the DPI by the same factor. RenderTargetBitmap uses its DPI to scale the visual while rendering, so a larger bitmap with a matching DPI covers the same area in units but with more detail. Raising only the pixel count would draw the element at its old size in one corner of an oversized bitmap, and raising only the DPI would cut off the right and bottom. The two have to move together.

Take a Window that is 800 units wide with 4-unit borders, so the rectangle is 792 wide. Today that gives 792 pixels at 96 DPI whatever the display. With a scale of 1.5 it becomes 1188 pixels at 144 DPI, which is still 792 units. The Image keeps a Width of 792, and each bitmap pixel now has one device pixel to land on instead of being stretched.

At 100% the scale is 1, and an element 800 by 600 units in size still gives an 800 by 600 bitmap at 96 DPI. I want that case to be the same down to the handling of fractions: a width of 100.6 units yields 100 pixels today because of the cast, and it must go on doing so. The helper that computes pixel lengths therefore keeps the cast when the scale is exactly 1.

For any other scale I prefer rounding to truncation. A length that is a whole number of device pixels can come out of the multiplication marginally low, as 100 units at 1.15 can land just under 115, and the cast would then drop a full pixel column. RoundToInt is already available in this class and suits the purpose. With 101 units at 1.25 the product is 126.25, so the bitmap gets 126 pixels, a quarter of a device pixel short, which is negligible.

The scale itself has to come from the display that presents the element. PresentationSource.FromVisual leads from a visual to its source, and the class already has ToDevicePoint, which takes an HwndSource. Converting the point 1,1 through it gives the horizontal and vertical factors in one step. I keep both instead of assuming they are equal, since RenderTargetBitmap accepts a separate DPI for each axis and nothing is saved by collapsing them.

Reading the system-wide DPI setting would be an alternative, but it says nothing about the particular window being captured. Going through the element's own source ties the answer to the composition target that draws it, which is the scale the user actually sees. It also fits the class better, because its device conversions already work from an HwndSource.

An element may have no source at all, either because it has not been shown yet or because its window has closed. FromVisual returns null then, and a disposed HwndSource has no CompositionTarget. Both cases fall back to a scale of 1, so the capture proceeds at 96 DPI exactly as it does today. Throwing would be wrong here: such captures are legal now, and a softer picture is better than none.

Browser-hosted content also stays at the standard scale. Reaching for a window source from inside a browser host is the kind of thing that may depend on permissions, and I do not want a capture to start failing there only for the sake of sharper output. The check comes before the source lookup, so that environment never reaches the new path.

The sharper result should be the default, not something callers must opt into. RaftingToolWindow passes just itself to CaptureImage, and that call gets the improvement without being touched. Its call still compiles, and the returned Image still has the same Width and Height in units. What it can notice on a scaled display is a Source with more pixels and a higher DPI; code that reads pixel dimensions from that Source would see the difference, and whether any does still has to be checked.

There is a cost, which is why the old resolution stays reachable. At 1.5 the bitmap holds 2.25 times as many pixels, and at 2 it holds four times as many. For a brief preview of one window that is probably fine, but a caller making many small thumbnails may not want to pay for it. An overload with a Boolean covers that need. I considered letting callers pass an arbitrary scale, but only two choices have an evident use, and free values would bring validation with them.

One thing I leave alone is the empty element. A width below one unit already casts to zero pixels, and RenderTargetBitmap rejects that. With a scale above 1 a sliver such as 0.7 units at 1.5 now rounds to one pixel and succeeds, while a zero width is refused as before. Inventing a minimum size would change what a zero-size capture does on every display, and that is a separate question from sharpness.

Tests can pin the pixel lengths without a particular monitor: 792 at 1.5 gives 1188, 101 at 1.25 gives 126, and 100.6 at 1 gives 100. An element that was measured and arranged but never shown should produce a 96 DPI bitmap through both overloads. For a shown element, the bitmap DPI divided by 96 should equal the scale reported for it, and the Image Width should equal the captured width in units. Asking for the standard resolution should give 96 DPI on any display.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for docking code: binding creation, conversion between device and
  * device-independent units through an HwndSource, mapping Dock to Direction, rounding, estimating
- * window size, capturing an element as a bitmap, and checks of keyboard and window state. The
- * methods are independent and keep no state.
+ * window size, capturing an element as a bitmap at display or standard resolution, and checks of
+ * keyboard and window state. The methods are independent and keep no state.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
 /// </summary>
 internal static class DockingHelper {
 
+	// The DPI at which one device-independent unit is exactly one pixel.
+	private const double StandardDpi = 96d;
+
 	internal static Binding CreateBinding(object source, DependencyProperty property) {
 		return CreateBinding(source, property, BindingMode.Default);
 	}
@@ -44,6 +47,31 @@
 	internal static Size FromDeviceSize(HwndSource hwndSource, Size visualSize) {
 		// Casting the Size through Point applies the same scale to both width and height.
 		return (Size)FromDevicePoint(hwndSource, (Point)visualSize);
+	}
+
+	/// <summary>
+	/// Returns the number of device pixels per device-independent unit on the display that
+	/// presents the specified <see cref="Visual"/>.
+	/// </summary>
+	/// <param name="visual">The visual to examine.</param>
+	/// <returns>
+	/// The horizontal scale in X and the vertical scale in Y. Both are 1 when the visual is not
+	/// presented by a window source.
+	/// </returns>
+	internal static Point GetDeviceScale(Visual visual) {
+		Point standardScale = new Point(1, 1);
+		// Browser-hosted content always uses the standard scale.
+		if (BrowserInteropHelper.IsBrowserHosted)
+			return standardScale;
+
+		// A visual has no source before it is shown or after its window closes, and a disposed
+		// source has no composition target.
+		HwndSource hwndSource = PresentationSource.FromVisual(visual) as HwndSource;
+		if ((hwndSource == null) || (hwndSource.CompositionTarget == null))
+			return standardScale;
+
+		// Converting 1,1 yields the scale of each axis; for example, 1.5,1.5 at 144 DPI.
+		return ToDevicePoint(hwndSource, standardScale);
 	}
 
 	internal static Direction ToDirection(Dock dock) {
@@ -106,18 +134,43 @@
 		return controlSize;
 	}
 
+	/// <summary>
+	/// Captures the specified element as an image, at the resolution of the display that
+	/// presents the element.
+	/// </summary>
+	/// <param name="element">The element to capture.</param>
+	/// <returns>An image with the size of the element in device-independent units.</returns>
 	internal static Image CaptureImage(FrameworkElement element) {
+		return CaptureImage(element, true);
+	}
+
+	/// <summary>
+	/// Captures the specified element as an image, at either display or standard resolution.
+	/// </summary>
+	/// <param name="element">The element to capture.</param>
+	/// <param name="useDeviceResolution">
+	/// <c>true</c> to match the resolution of the display that presents the element;
+	/// <c>false</c> to render a smaller bitmap at 96 DPI.
+	/// </param>
+	/// <returns>An image with the size of the element in device-independent units.</returns>
+	internal static Image CaptureImage(FrameworkElement element, bool useDeviceResolution) {
+		Point scale = (useDeviceResolution ? GetDeviceScale(element) : new Point(1, 1));
 		bool isNCWindow = (element is Window);
 		Rect bitmapSourceRect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
 		// For a Window the rect leaves out both vertical resize borders, both horizontal borders
 		// and the small caption; for example, a width of 800 with 4-pixel borders gives 792.
 		if (isNCWindow)
 			bitmapSourceRect = new Rect(SystemParameters.ResizeFrameVerticalBorderWidth, SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.SmallCaptionHeight, bitmapSourceRect.Width - 2 * SystemParameters.ResizeFrameVerticalBorderWidth, bitmapSourceRect.Height - 2 * SystemParameters.ResizeFrameHorizontalBorderHeight - SystemParameters.SmallCaptionHeight);
-		// Dimensions are truncated to whole pixels, and the bitmap is rendered at 96 DPI.
-		RenderTargetBitmap bitmap = new RenderTargetBitmap((int)bitmapSourceRect.Width, (int)bitmapSourceRect.Height, 96d, 96d, PixelFormats.Default);
+		// The pixel dimensions and the DPI grow by the same scale, so the bitmap covers the same
+		// area at any resolution; for example, a width of 792 at a scale of 1.5 gives 1188 pixels
+		// at 144 DPI, which is still 792 device-independent units.
+		int pixelWidth = ToPixelLength(bitmapSourceRect.Width, scale.X);
+		int pixelHeight = ToPixelLength(bitmapSourceRect.Height, scale.Y);
+		RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, StandardDpi * scale.X, StandardDpi * scale.Y, PixelFormats.Default);
 		bitmap.Render(element);
 		Image image = new Image();
 		image.Source = bitmap;
+		// The image is sized in device-independent units, whatever the bitmap resolution.
 		image.Width = bitmapSourceRect.Width;
 		image.Height = bitmapSourceRect.Height;
 		image.UpdateLayout();
@@ -184,6 +237,22 @@
 		Keyboard.Focus(null);
 	}
 
+	/// <summary>
+	/// Converts a length in device-independent units to a whole number of pixels.
+	/// </summary>
+	/// <param name="length">The length in device-independent units.</param>
+	/// <param name="scale">The number of pixels per device-independent unit.</param>
+	/// <returns>The length in pixels.</returns>
+	internal static int ToPixelLength(double length, double scale) {
+		// At the standard scale a fraction of a pixel is dropped.
+		if (scale == 1)
+			return (int)length;
+
+		// A scaled length that should be whole can compute to slightly less, so truncating it
+		// could lose a pixel.
+		return RoundToInt(length * scale);
+	}
+
 	internal static int ToIntOrMax(double value) {
 		// Infinite or NaN values map to int.MaxValue, and finite values are rounded.
 		return (IsFiniteValue(value) ? RoundToInt(value) : 0x7fffffff);
